OnFreeCamera goes wrong when a call does not switch the mode. Switching off while already off overwrites the live zoom rate and origin with an old or default snapshot, and switching on twice loses the saved state. Such calls should leave both untouched.

OnFreeCamera decides between restoring and saving only from the mode it ends up in. It assigns isFreeOrigin from the argument straight away, so by the time it branches nothing remembers whether free mode was on before. Every call that ends in the off state restores, and every call that ends in the on state saves, even when the mode has not moved. The existing comment admits the second half: calling again with free 1 overwrites the snapshot with whatever is current then.

Take a camera that has never been in free mode, with curZoomRate at 0. A call with free 0 hands beforeFreeZoomRate to SetCurCameraConfig, and that field still holds its initial 1.0f, so the rate jumps to 1; curOriginPos is likewise set to the initial zero vector. With the new check the call returns first and the rate stays 0. For the other half, enter free mode at rate 0, let the rate be 1 by the time a second free 1 arrives, then send free 0. Today the second call stores 1 and leaving gives 1; afterwards the snapshot still holds 0 and leaving gives 0.

I remember the old mode before it is overwritten and stop once the final mode is known and equals it. Comparing the raw argument at the top would be wrong, because an unknown lower id also turns free mode off: free 1 with such an id must still restore if the camera was free, and do nothing if it was not. A separate marker for a valid snapshot would cure the stray restore but not the double save, while the mode itself answers both.

The lower index is still taken on every call, so a repeated free 1 can change it as before. The message processor passes free and lowerIndex straight through, and its call needs no change. A redundant call also no longer reselects the configuration pair, which I accept as part of leaving the state alone. The comment about overwriting becomes false and has to be rewritten. Tests should pin down off while off, on twice then off, a normal on and off, and an unknown lower id from both modes.

@@ -44,6 +44,10 @@
     private Quaternion mCameraOriginRotate = Quaternion.identity;
     private bool curSkillMove = false;
 
+    /// <summary>
+    /// The beforeFree fields are one snapshot, taken when free mode switches on and restored when
+    /// it switches off. They hold only these initial values until free mode is first entered.
+    /// </summary>
     private Vector3 beforeFreeOriginPos = Vector3.zero;
     private Quaternion beforeFreeOriginRotate = Quaternion.identity;
     private float beforeFreeZoomRate = 1.0f;
@@ -337,6 +341,7 @@
     [NoToLua]
     public void OnFreeCamera(int free, int lowerIndex)
     {
+        var wasFreeOrigin = isFreeOrigin;
         isFreeOrigin = free == 1;
         lowerCameraIndex = lowerIndex;
 
@@ -348,8 +353,14 @@
             isFreeOrigin = false;
         }
 
-        // Leaving free mode restores the snapshot; entering takes one. Calling again with free 1
-        // overwrites the snapshot with whatever is current then.
+        // A call that does not switch the mode keeps the snapshot and the current state. Compared
+        // only here, because an unknown lower id can still turn the mode off above.
+        if (isFreeOrigin == wasFreeOrigin)
+        {
+            return;
+        }
+
+        // Leaving free mode restores the snapshot; entering takes one.
         if (!isFreeOrigin)
         {
             SetCurCameraConfig(cameraPosLastIndex, cameraPosIndex, false, beforeFreeZoomRate);
